Client code that holds an analysis-job request has no way to tell whether sending it changes what the service stores. Deleting, renaming, editing notes, saving task results and updating object names look just like plain reads, and the only clue is the text of the route. The HTTP verb does not help, because reads are posted too. Let each job request say whether it changes stored job data, so that code deciding whether something may safely be sent again need not match on route strings. Routes and existing callers must stay as they are.

Each job request class here is a thin description of an endpoint. JobReq supplies RoutePrefix as "Jobs" and a concrete class supplies RouteSuffix, and the header comment says outright that this string is all that tells one request from another. That is enough to build a route, but it says nothing about what the endpoint does to a job. DeleteAlysJobReq and GetProcessingModelReq differ only in text, although one removes a job and the other, going by its name, only fetches something.

The usual fallback would be the HTTP verb, and it fails in this program. JobStore sends GetProcessingModelReq and GetMetricsReq through Post, so a posted job request may well be a read. Code that wants to repeat a request after a dropped connection, or hold writes back for a while, would therefore have to compare suffixes such as "RenameJob" or look for words like Save and Update in them. That knowledge belongs beside the route, where whoever adds an endpoint will see it.

I want a boolean property on JobReq, ChangesStoredJob, false by default and overridden to true where the endpoint writes. Judging by their names, seven classes qualify: DeleteAlysJobReq, RenameJobReq, UpdateJobNotesReq, SaveTaskResultReq, SaveTaskResultDurationAndUpdateProcessingModelReq, SaveHistogramTaskResultReq and UpdateJobProcDefObjectNamesReq. GetProcessingModelReq sits in the middle of the saving group and is easy to sweep in by mistake, so the comment on the class before it says that it only reads the model and keeps the default.

An intermediate abstract class for writing requests would also work, with callers testing the type. I prefer the property because these classes already describe themselves through overridden properties, and because the inheritance stays flat: everything still derives directly from JobReq. Making the property abstract would force every class to decide, which is attractive, but it would break any subclass of JobReq that lives elsewhere, and there may be some. A virtual property with a default keeps those compiling.

The default has a cost. A new writing request whose author forgets the override will claim to be a read, which is the less safe mistake. Turning the meaning round, so that reads must declare themselves, would be more cautious but would put an override on every fetching class. I accept the false default and state the duty to override in the remarks on the property, where someone deriving a new class is likely to look.

Take two requests. For a RenameJobReq, the present members give "Jobs" and "RenameJob" and nothing more; afterwards they give the same two strings, and ChangesStoredJob is true. For a GetProcessingModelReq the prefix and the shared route-name constant are likewise untouched, and ChangesStoredJob is false. Since neither RoutePrefix nor any RouteSuffix is altered, the route pieces stay identical, and the JobStore calls compile as before because they only name the request types and pass their parameters.

Two things outside these lines need a quick check. The first is that WebApiRequest does not already have a member called ChangesStoredJob, which is unlikely given how specific the name is. The second is that the request object itself is not serialized into the body. The parameters travel in separate objects such as GetProcessingModelReqParams, so the request type probably serves only to supply the route, but I would confirm that before relying on it. The header comment also has to change, because it claims that only RouteSuffix is overridden and that no class adds behaviour.

A test should pin the set of writers, not just one sample. It can create every concrete JobReq subclass by reflection, collect those whose ChangesStoredJob is true, and compare the result with the seven expected types; a new endpoint that is marked then has to be added to that list on purpose. It should also assert that GetProcessingModelReq reports false, and that DeleteAlysJobReq still yields "Jobs" and "DeleteAlysJob", so that the new property is shown to leave the route alone.

@@ -2,8 +2,10 @@
 /*
  * Describes the analysis-job endpoints of the web service as request types, one class per
  * endpoint. Each concrete class derives from JobReq, which fixes the route prefix, and overrides
- * only RouteSuffix, so that string is all that tells one request from another; none of the classes
- * adds fields or behaviour. The first twelve suffixes are written as literals here. The rest are
+ * RouteSuffix, the string that tells one route from another. A class whose endpoint changes what
+ * the service stores for a job also overrides ChangesStoredJob, which JobReq leaves false; that
+ * property is no part of the route and is there for client code that has a request in hand. None
+ * of the classes adds fields. The first twelve suffixes are written as literals here. The rest are
  * read from the shared IncuCyteConstants route names, so those routes change wherever the
  * constants change.
  */
@@ -27,7 +29,12 @@
 	}
 
 
+	/// <summary>
+	/// Removing a job counts as a change to what is stored, just as renaming or saving does.
+	/// </summary>
 	public class DeleteAlysJobReq : JobReq  {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => "DeleteAlysJob"; 
 	}
 
@@ -71,11 +78,15 @@
 
 
 	public class RenameJobReq : JobReq  {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => "RenameJob";
 	}
 
 
 	public class UpdateJobNotesReq : JobReq  {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => "UpdateJobNotes";                
 	}
 
@@ -109,11 +120,19 @@
 
 
 	public class SaveTaskResultReq : JobReq {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => IncuCyteConstants.Analysis.WebRequests.RouteSuffixes.SaveTaskResult;
 	}
 
 
+	/// <summary>
+	/// This request updates the processing model; GetProcessingModelReq, the next class, only reads
+	/// it and so keeps the false value of ChangesStoredJob.
+	/// </summary>
 	public class SaveTaskResultDurationAndUpdateProcessingModelReq : JobReq {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => IncuCyteConstants.Analysis.WebRequests.RouteSuffixes.SaveTaskResultDurationAndUpdateProcessingModel;
 	}
 
@@ -124,11 +143,15 @@
 
 
 	public class SaveHistogramTaskResultReq : JobReq {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => IncuCyteConstants.Analysis.WebRequests.RouteSuffixes.SaveHistogramTaskResult;
 	}
 
 
 	public class UpdateJobProcDefObjectNamesReq : JobReq {
+		public override bool ChangesStoredJob => true;
+
 		public override string RouteSuffix => IncuCyteConstants.Analysis.WebRequests.RouteSuffixes.UpdateJobProcDefObjectNames;
 	}
 
@@ -181,6 +204,16 @@
 		/// its own suffix, can be instantiated and sent.
 		/// </summary>
 		public override string RoutePrefix => "Jobs";
+
+		/// <summary>
+		/// True when the endpoint changes what the service stores for a job, its tasks or their
+		/// results. Client code can use it to tell such a request from a plain read without looking
+		/// at the route text; the HTTP verb is no guide, since reads are posted too.
+		/// </summary>
+		/// <remarks>
+		/// The value here is false, so a new request class whose endpoint writes must override it.
+		/// </remarks>
+		public virtual bool ChangesStoredJob => false;
 	}
 
 }
